When DbDataRow is given an alternate table that lists columns the adapted row does not have, it contradicts itself. ColumnNames includes those columns and ContainsColumn answers true for them, yet reading or writing one through the indexer throws. Code that checks for a column first, or that walks the names and reads each value, still fails.

The two column queries should report only columns whose values the row can deliver. Rows used with their own table must behave exactly as before, and so must the indexer. The documentation should state what the alternate table does.

DbDataRow keeps two references, _row and _table, and the field comment already admits that they can point at different schemas. ColumnNames walks _table.Columns and ContainsColumn asks _table.Columns.Contains, while the indexer reads and writes _row[name]. As long as _table is the row's own table, the three members agree. Once it is another table, the first two describe one schema and the third serves a different one.

The direction that hurts is a column present in the alternate table and absent from the row. ContainsColumn exists so that a caller can ask before reading, and today a true answer does not protect the read. The same goes for enumeration: a loop over ColumnNames that fetches each value stops with an exception at the first column only the alternate table knows. The existing comment in ContainsColumn even says that the table may list columns the row does not have, so the mismatch is known but nothing handles it.

Take a row whose own table has Id and Name, holding 7 and "Ann", wrapped with an alternate table that has Id, Name and Total. Under the present lines ColumnNames gives Id, Name, Total, ContainsColumn("Total") is true, and this["Total"] throws an ArgumentException from DataRow. With the new lines ColumnNames gives Id and Name, ContainsColumn("Total") is false, and this["Total"] throws as it did, which now matches the answer the caller got beforehand. ContainsColumn("Name") is true both before and after, and reading it gives "Ann".

I could instead make the indexer tolerant and return DBNull for a column that only the alternate table has. That would make reads agree, but writes have nowhere to go: the setter would have to drop the value silently or throw anyway. It would also hide misspelt names behind an empty value, and the indexer's remarks promise that errors propagate as standard .NET data exceptions. Correcting the two queries keeps that promise and leaves the indexer's results alone.

The other simple choice is to ignore _table and have both queries look at _row.Table. That removes the contradiction too, but it makes the second constructor argument meaningless. Someone who passes a narrower table presumably wants to see only its columns, and that works today. So I treat the alternate table as a selection: a column is reported when the alternate table lists it and the row can resolve it. The order of ColumnNames still follows the alternate table, because the loop still runs over its columns.

Both members need the same condition, so I put it in one small private method, RowResolvesColumn. It returns true straight away when _table is _row.Table, since any name taken from that table resolves by definition. Otherwise it asks _row.Table.Columns.Contains. The shortcut means that an adapter on its own table gives exactly the results it gives now and does no second lookup. The callers I know of construct the adapter from a DataRow alone, so this is the path they should all take.

Name matching deserves some care. DataColumnCollection.Contains ignores case when no exact match exists, and so does the lookup behind DataRow's string indexer. If the alternate table spells a column "name" and the row has "Name", the column is still reported and still readable. If the row's table has both "Id" and "ID" and the alternate table says "id", Contains answers false because the name is ambiguous, and the indexer would throw for the same reason. Using the collection's own lookup rather than a string comparison of mine keeps the queries aligned with what the indexer does.

The reverse mismatch, a column the row has but the alternate table does not list, stays as it is. ContainsColumn says false and the name is missing from ColumnNames, yet the indexer still returns the value when asked directly. Blocking that would make reads fail that succeed now, and hiding a column from the listing does not lead anyone into an exception. I state this in the remarks so that it reads as intended behaviour.

ColumnNames remains an iterator, so both tables are consulted while the caller enumerates, not when the property is read. A column added to the row's table before enumeration starts is therefore taken into account. The comments on the field, the second constructor and the indexer have to change along with the code, because "for certain operations" tells a caller nothing and the field comment would no longer describe lookups fully.

Tests should pin down the Id, Name, Total case for both queries, and check that every name from ColumnNames can be read through the indexer. A narrower alternate table with only Id should list just Id while this["Name"] still returns "Ann". A spelling that differs only in case should still be found, and an adapter on its own table should list all of its columns in order.

@@ -19,8 +19,8 @@
     {
     DataRow _row;
     /// <summary>
-    /// May differ from _row.Table. Column lookups use this table, but value access still goes
-    /// through _row.
+    /// May differ from _row.Table. It selects the columns that are reported and their order, but
+    /// value access still goes through _row, so a column counts only if _row can resolve it too.
     /// </summary>
     DataTable _table;
 
@@ -39,9 +39,16 @@
         /// Initializes a new <see cref="DbDataRow"/> that
         /// adapts the <paramref name="row"/> parameter, but
         /// uses a different <see cref="DataTable"/> instance
-        /// for certain operations
+        /// to select the columns that are reported
         /// </summary>
         /// <param name="row">The row to adapt</param>
+        /// <param name="table">The table that selects the reported columns and their order</param>
+        /// <remarks>
+        /// Values are always read from and written to <paramref name="row"/>.
+        /// Columns of <paramref name="table"/> that the row does not have are
+        /// left out of <see cref="ColumnNames"/>, and <see cref="ContainsColumn"/>
+        /// returns false for them.
+        /// </remarks>
         public DbDataRow(DataRow row, DataTable table)
         {
             _row = row;
@@ -55,12 +62,16 @@
         /// </summary>
         /// <param name="name">The name of the column</param>
         /// <remarks>
+        /// Every column for which <see cref="ContainsColumn"/> returns true can be read here.
+        /// A column of the row that an alternate table does not list is not reported,
+        /// but it is still accessible by its name.
         /// Any error during this operation is propagated out from the method
         /// via standard .NET Data exceptions.
         /// </remarks>
         public object this[string name]
         {
-            // Missing columns throw, and DBNull comes back as it is, not as null.
+            // Columns missing from the row throw, even if the alternate table lists them.
+            // DBNull comes back as it is, not as null.
             get { return _row[name]; }
             set { _row[name] = value; }
         }
@@ -70,6 +81,10 @@
         /// <summary>
         /// Gets an enumeration of all column names of the row
         /// </summary>
+        /// <remarks>
+        /// If an alternate table was specified, only those of its columns are
+        /// returned that the row has as well, in the order of the alternate table.
+        /// </remarks>
         public IEnumerable<string> ColumnNames
         {
             get
@@ -77,7 +92,11 @@
                 // Lazily evaluated, so the columns are read when enumerated, not when the property
                 // is read.
                 foreach (DataColumn col in _table.Columns)
-                    yield return col.ColumnName;
+                {
+                    // The indexer would throw for a column that only the alternate table has.
+                    if (RowResolvesColumn(col.ColumnName))
+                        yield return col.ColumnName;
+                }
             }
         }
 
@@ -87,13 +106,28 @@
         /// </summary>
         /// <param name="columnName">The name of the column to look for</param>
         /// <remarks>
+        /// If an alternate table was specified, both that table and the row
+        /// must have the column.
         /// Any error during this operation is propagated out from the method
         /// via standard .NET Data exceptions.
         /// </remarks>
         public bool ContainsColumn(string columnName)
         {
-            // Asks the alternate table, which may list columns the row itself does not have.
-            return _table.Columns.Contains(columnName);
+            // The alternate table may list columns the row itself does not have, so ask both.
+            return _table.Columns.Contains(columnName) && RowResolvesColumn(columnName);
+        }
+
+
+        /// <summary>
+        /// Determines whether the adapted row can resolve a column
+        /// that was found in <see cref="_table"/>
+        /// </summary>
+        /// <param name="columnName">The name of a column of <see cref="_table"/></param>
+        private bool RowResolvesColumn(string columnName)
+        {
+            // Without an alternate table, the column was found in the row's own table already.
+            // Contains ignores case in the same way as the lookup by name in DataRow.
+            return _table == _row.Table || _row.Table.Columns.Contains(columnName);
         }
     }
 }
